When a sandbag enemy is set up wrongly, it fails with a bare NullReferenceException that does not say which enemy or which setting is at fault. This happens when the scene has no Player object, when the model has no Animation component or is missing a walk, attack or idle clip, or when the bullet prefab is missing parts. Each of these cases should log a clear error that names the enemy and the missing piece. The enemy's behaviour should otherwise stay the same.

Start looks up the player with GameObject.Find("Player").transform. If no object has that name, Find returns null and the .transform access throws. Start then indexes the model's Animation component by walkAnim.name, attackAnim.name and idleAnim.name to set wrap modes. Each of those fails the same way if the clip field is empty, if model is unassigned or has no Animation, or if the clip was never added to the component, because the indexer returns null. BulletFire instantiates bullet at bulletPosition and then calls GetComponent<Rigidbody>() and GetComponent<Collider>() on the copy. A prefab without either part throws there, and it does so on every shot attempt. None of these failures says which enemy instance or which inspector field is wrong.

I only want diagnostics, not different behaviour, so I will not add early returns or fallbacks. The comment in Start says the lookup throws when Player is missing, and that should stay true. So I keep the Find result in a local, log an error when it is null, and then read .transform as before, which still throws. For the animation I check each clip that Start indexes, using a small private helper. It reports either that the field is unassigned or that the clip's name is not in the model's Animation component. Every message starts with the class name and the GameObject's name, and I pass the component as the log context so clicking the message selects the enemy. I could check every AnimationClip field, but most of them are never indexed in this class, and reporting them would produce false alarms.

BulletFire can run every frame while the player is in range, so logging on every call would flood the console. I add a private flag so the bullet-setup error appears only once per enemy. The check sits inside the nextFire branch, just before Instantiate. It covers a null bullet, a null bulletPosition, and a prefab without a Rigidbody or Collider. Reading components from the prefab Transform is safe and costs little. The shot itself still runs afterwards, so a broken prefab fails exactly as it does today.

For example, if the scene has no Player object, today Start throws a NullReferenceException and gives no context. With the change, it first logs "SandbagEnemyAI on <enemy name>: no GameObject named Player was found, so it cannot chase or attack." and then throws the same exception. Another case is an attackAnim clip called "Attack" that is assigned but not in the model's Animation list. Today the attackAnim wrap-mode line throws. Now an error first names attackAnim and the clip "Attack", and then the same line throws.

Nothing public changes. The new field is private and non-serialized by default, so saved scenes and prefabs are unaffected. A test could load the enemy with its idleAnim clip removed from the Animation component and expect an error log that names idleAnim. It could also give it a bullet prefab without a Collider, fire twice, and expect the setup error to be logged only once.

@@ -37,6 +37,7 @@
     private int stopMiniTankFireing = 0;
     private int countBullets = 0;
     private bool isMachineFire = false;
+    private bool hasLoggedBulletSetup = false;
     public PlayerRotation SPlayerRotation;
     public AudioClip zombieFootStep;
     public AudioClip zombieAttack1;
@@ -78,16 +79,36 @@
     public virtual void Start()
     {
         // Overrides any inspector value. This throws if no object named Player exists.
-        player = GameObject.Find("Player").transform;
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+            Debug.LogError("SandbagEnemyAI on " + name + ": no GameObject named Player was found, so it cannot chase or attack.", this);
+        player = playerObject.transform;
         tempspeed = localSpeed;
         if (_me == null)
             _me = transform;
+        Animation modelAnimation = model != null ? model.GetComponent<Animation>() : null;
+        if (modelAnimation == null)
+            Debug.LogError("SandbagEnemyAI on " + name + ": model is not assigned or has no Animation component.", this);
+        else
+        {
+            LogMissingClip(modelAnimation, walkAnim, "walkAnim");
+            LogMissingClip(modelAnimation, attackAnim, "attackAnim");
+            LogMissingClip(modelAnimation, idleAnim, "idleAnim");
+        }
         // Walk and attack loop, while idle plays once and then holds when the player dies.
         model.GetComponent<Animation>()[walkAnim.name].wrapMode = WrapMode.Loop;
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
         model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
         // Replaces any inspector-assigned blood texture with the Resources asset named damage.
         bloodTexture = (Texture)Resources.Load("damage", typeof(Texture));
+    }
+
+    private void LogMissingClip(Animation modelAnimation, AnimationClip clip, string fieldName)
+    {
+        if (clip == null)
+            Debug.LogError("SandbagEnemyAI on " + name + ": " + fieldName + " is not assigned.", this);
+        else if (modelAnimation[clip.name] == null)
+            Debug.LogError("SandbagEnemyAI on " + name + ": " + fieldName + " clip " + clip.name + " is not in the model's Animation component.", this);
     }
 
     public virtual void Update()
@@ -237,6 +258,12 @@
         if (Time.time > nextFire)
         {
             isMachineFire = true;
+            // Reported once per enemy; the shot below still runs and fails as before.
+            if (!hasLoggedBulletSetup && (bullet == null || bulletPosition == null || bullet.GetComponent<Rigidbody>() == null || bullet.GetComponent<Collider>() == null))
+            {
+                hasLoggedBulletSetup = true;
+                Debug.LogError("SandbagEnemyAI on " + name + ": bullet and bulletPosition must be assigned and the bullet needs a Rigidbody and a Collider to fire.", this);
+            }
             Transform newBullet = Instantiate(bullet, bulletPosition.position, bulletPosition.rotation) as Transform;
             // The direction uses this transform, not the model. The local velocity is (-4, 0,
             // bulletSpeed + 100), which is (-4, 0, 110).
